The designer panel can only be driven with the mouse. Once an element is selected there is no way to move it by exact small amounts, remove it, or drop the selection from the keyboard. Precise alignment therefore means fiddly pixel dragging, and deleting needs the adorner's button. Wanted: after clicking into the panel, the arrow keys move the selected element by a configurable step, exposed as `KeyboardStep`. Holding Shift moves it ten times as far. Each move should be reported like a drag. Delete should remove the element, and Escape should deselect it. None of this may happen while interaction is disabled.

Today the panel reacts only to pointer input. OnMouseDown hit-tests, selects and starts a drag. OnMouseMove writes Canvas.Left and Canvas.Top. OnMouseUp reports the result through PlacementChanged. There is no OnKeyDown at all. The panel also never asks for keyboard focus, and a Canvas is not focusable by default. So even a key handler would not receive anything unless some child already held focus. The selection concept exists, with a single SelectedItem and its adorner, but nothing lets a keyboard user act on it.

The need is concrete for a layout designer. Dragging lands an element wherever the pointer happens to be. Nudging by one pixel, or by ten with Shift, is the usual way to line things up. Delete and Escape are the expected shortcuts for the two other selection actions the panel already supports: removing the selected element and clearing the selection.

The first piece is focus. I give the panel a constructor that sets Focusable to true. In OnMouseDown, inside the IsInteractionEnabled block and before the hit test, I call Focus(). So clicking an element, or empty canvas, routes later key presses to the panel. I guard this with IsKeyboardFocusWithin. If something inside the panel already has focus, that focus is left alone, and clicking into a child control does not yank focus away from it. KeyDown bubbles, so keys pressed while a child holds focus still reach the panel, unless the child handled them.

The second piece is the step size. I add a KeyboardStep dependency property of type double with default 1.0, registered next to the other properties, plus a CLR wrapper in the same style. A dependency property rather than a constant lets the hosting view bind it, for example to a grid setting. I attach a validate callback that accepts only positive, finite numbers. A step of zero would make the keys silently do nothing. A negative step would swap the directions, and NaN or infinity would poison Canvas.Left. Rejecting those at assignment is clearer than coping with them on every key press. The validator sits in the existing callbacks region next to BlockInteraction.

The key handling itself goes into a new OnKeyDown override, in its own region after the mouse handling. It returns early in four cases:
- the event is already handled;
- IsInteractionEnabled is false, mirroring how OnMouseDown ignores clicks;
- SelectedItem is null;
- _draggedElement is not null, meaning a mouse drag is running.

The last condition matters. OnMouseMove keeps recomputing the position from the pointer and the hotspot, so a nudge in mid-drag would be overwritten on the next move anyway. It would also produce a PlacementChanged that the drag then contradicts.

Arrow keys call a helper that moves SelectedItem by plus or minus the step on one axis. Shift, read from Keyboard.Modifiers, multiplies the step by ten. Delete calls DeleteSelectedItem, the panel's own public removal method. It probably raises ItemDeleted before removing the child, just as the adorner's delete path does, so hosts see the same notification whichever way an element goes. Escape calls DeselectControl, which is safe here because SelectedItem was checked to be non-null and the adorner then exists. Each recognised key marks the event handled so it does not bubble further. Any other key is left alone.

For the helper, I could simply add the delta to Canvas.Left and Canvas.Top and let ArrangeOverride clamp on the next layout pass. That is what the mouse path relies on, but then the value passed to PlacementChanged would be the unclamped one. Pressing Right at the edge would keep reporting ever larger positions while the element stays put. Host code that stores the position, for instance in a view model's ChangePlacement, would drift away from what is drawn.

So the helper clamps with the same rules ArrangeOverride applies. A NaN position is treated as 0. The lower bound of 0 comes first. Then, if the element's DesiredSize would cross the panel's ActualWidth or ActualHeight, it is pulled back so its far edge sits on the border. Keeping that order means an element wider than the panel ends with a negative left, exactly as ArrangeOverride would leave it. The next arrange pass then finds nothing to change. Finally it sets both attached properties and raises PlacementChanged with the element as the moved object, the same shape of event OnMouseUp produces. The host's handler, which checks whether MovedObject is a UserControl and forwards X and Y, works unchanged.

Take an element at left 100, top 50 with the default step of 1. Pressing Right today does nothing at all. With the change, the element moves to left 101, and PlacementChanged fires with X 101 and Y 50. Pressing Shift+Up then moves it to top 40 and reports 101, 40. Pressing Shift+Left from left 5 gives -5, which the lower bound turns into 0.

Now an edge case on the far side. Take a 500-wide panel and a 100-wide element at left 398. Shift+Right asks for 408. Since 408 plus 100 exceeds 500, the helper sets left to 400 and reports 400, matching where ArrangeOverride will draw it. A further Right press computes 401, clamps back to 400, and reports 400 again. I accept the repeated event; it is harmless and keeps the helper simple.

Delete and Escape need less thought. After Delete, SelectedItem is null and _draggedElement was already null, so further arrow presses fall into the early return. After Escape the adorner is gone, SelectedItem and SelectedContext are cleared, and the element stays where it was. If IsInteractionEnabled is switched off, BlockInteraction already drops the selection, and OnKeyDown refuses to act in any case. Re-enabling does not bring a selection back, so keys stay inert until the next click.

Some comments become incomplete and need updating. The file header describes only the mouse gestures, so I add a sentence about the keyboard behaviour. The doc comment on IsInteractionEnabledProperty says only OnMouseDown ignores input while it is false; it now covers OnKeyDown too. The new property carries its own comment stating the default, the Shift factor and the accepted range. The drop-in path through OnMouseEnter does not take focus. A freshly dropped element can be nudged once the panel has focus from an earlier click, and I leave that path as it is.

Nothing callers rely on changes. PlacementChangedEventArgs, the delegate, the events and all existing properties keep their names and meaning. The default step applies without any host code. Mouse behaviour is unchanged apart from the panel now taking focus on click.

A test should pin down three things. A Right press on a selected element at 100, 50 moves it to 101, 50 and raises one PlacementChanged with those values. A press that would cross the right edge reports the clamped value. Assigning 0 or a negative number to KeyboardStep throws an ArgumentException from the property system. It is also worth checking that keys do nothing while IsInteractionEnabled is false or when nothing is selected.

@@ -5,7 +5,9 @@
  * mouse up reports the final position through PlacementChanged. The selected element carries a
  * ResizingAdorner whose delete request removes it. The mouse handlers share _draggedElement, the
  * hotspot offsets and SelectedItem, and SelectControl and DeselectControl are paired so the
- * previous selection's adorner is removed before a new one is added.
+ * previous selection's adorner is removed before a new one is added. Once the panel has keyboard
+ * focus, the arrow keys move the selected element by KeyboardStep (ten times that with Shift) and
+ * report it through PlacementChanged, Delete removes it and Escape deselects it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
 			DependencyProperty.Register("SelectedContext", typeof( object), typeof( DragAndDropPanel), new FrameworkPropertyMetadata(null));
 		/// <summary>
 		/// Defaults to true; switching it to false clears any selection through BlockInteraction,
-		/// and OnMouseDown ignores clicks while it is false.
+		/// and OnMouseDown and OnKeyDown ignore input while it is false.
 		/// </summary>
 		public static readonly DependencyProperty IsInteractionEnabledProperty =
     DependencyProperty.Register("IsInteractionEnabled", typeof(bool), typeof(DragAndDropPanel), new FrameworkPropertyMetadata(true, BlockInteraction));
+		/// <summary>
+		/// Distance in pixels that one arrow key press moves the selected element; with Shift held
+		/// it moves ten times as far. Must be a positive finite number and defaults to 1.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardStepProperty =
+			DependencyProperty.Register("KeyboardStep", typeof(double), typeof(DragAndDropPanel), new FrameworkPropertyMetadata(1.0), IsValidKeyboardStep);
         
 		/// <summary>
 		/// Element that is actually moving on mouse move.
@@ -72,6 +80,19 @@
 		private double _startY;
 
         #endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// The panel can take keyboard focus, so the selected element can be moved and deleted
+		/// with keys.
+		/// </summary>
+		public DragAndDropPanel()
+		{
+			Focusable = true;
+		}
+
+		#endregion
 
 		#region Events to support
 
@@ -154,6 +175,12 @@
 		{
 			get { return GetValue(SelectedContextProperty); } 
 			set { SetValue(SelectedContextProperty , value); } 
+		}
+
+		public double KeyboardStep
+		{
+			get { return (double)GetValue(KeyboardStepProperty); }
+			set { SetValue(KeyboardStepProperty , value); }
 		}
 
 		public bool IsInteractionEnabled
@@ -178,6 +205,13 @@
 			{
 				// A miss, including a click on empty canvas, yields null, which deselects the
 				// current item below and starts no drag.
+				// Keyboard focus comes to the panel so the arrow, Delete and Escape keys reach it,
+				// unless an element inside the panel already holds focus.
+				if (!IsKeyboardFocusWithin)
+				{
+					Focus();
+				}
+
 				_draggedElement = HitSprite(e.GetPosition(this));
 				// Clicking the element that is already selected skips reselection and keeps its
 				// adorner, but a new offset and mouse capture are still recorded below.
@@ -324,6 +358,93 @@
 					_draggedElement.CaptureMouse();
 				}
 			}
+        }
+
+        #endregion
+
+        #region KeyboardHandling
+
+        /// <summary>
+        /// Keyboard Handling Down Event
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+			// Keys act only on a selection while interaction is enabled, and never during a mouse
+			// drag, so the keyboard and the pointer cannot fight over the position.
+			if (e.Handled || !IsInteractionEnabled || SelectedItem == null || _draggedElement != null)
+			{
+				return;
+			}
+
+			// Shift multiplies the step by ten for coarse moves.
+			double step = KeyboardStep;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				step *= 10;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					NudgeSelectedItem(-step, 0);
+					e.Handled = true;
+					break;
+				case Key.Right:
+					NudgeSelectedItem(step, 0);
+					e.Handled = true;
+					break;
+				case Key.Up:
+					NudgeSelectedItem(0, -step);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					NudgeSelectedItem(0, step);
+					e.Handled = true;
+					break;
+				case Key.Delete:
+					DeleteSelectedItem();
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					DeselectControl();
+					e.Handled = true;
+					break;
+			}
+        }
+
+		/// <summary>
+		/// Moves the selected item by the given distance and reports its new position.
+		/// </summary>
+		/// <param name="dx">Horizontal distance.</param>
+		/// <param name="dy">Vertical distance.</param>
+        private void NudgeSelectedItem(double dx, double dy)
+        {
+			ContentControl control = SelectedItem;
+
+			double left = Canvas.GetLeft(control);
+			double top = Canvas.GetTop(control);
+			if (double.IsNaN(left)) left = 0;
+			if (double.IsNaN(top)) top = 0;
+
+			// Clamped in the same order as ArrangeOverride, so the reported position is the one
+			// that gets drawn.
+			left = Math.Max(0, left + dx);
+			top = Math.Max(0, top + dy);
+
+			if (left + control.DesiredSize.Width > ActualWidth)
+			{
+				left = ActualWidth - control.DesiredSize.Width;
+			}
+			if (top + control.DesiredSize.Height > ActualHeight)
+			{
+				top = ActualHeight - control.DesiredSize.Height;
+			}
+
+			Canvas.SetLeft(control, left);
+			Canvas.SetTop(control, top);
+
+			OnPlacementChanged(left, top, control);
         }
 
         #endregion
@@ -574,6 +695,13 @@
 
 		#region CallBacks methods
 
+		private static bool IsValidKeyboardStep(object value)
+		{
+			// Zero, negative, NaN or infinite steps would make the arrow keys useless or harmful.
+			double step = (double)value;
+			return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+		}
+
 		private static void BlockInteraction(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	    {
 
